The selection tests for the converter feeder's 3VA and 3NA filters stop after the request for the wrong protection type. Nothing checks that the same filter still finds its device afterwards, or that a second refusal again gives just one reason.

The UL main switch test has similar gaps. At 30 A it checks only the rating, not which switch is offered. It never asks for exactly 60 A or for a current just below 30 A, and never returns to a smaller current after a larger one.

Please cover these cases, keeping every existing check, so that leftovers from an earlier run can't go unnoticed.

Both converter tests build one filter and call SelectDeviceForContext twice: first with the type the filter is made for, then with the other one. They check that the first run finds exactly one device, and that the second finds none and logs InvalidProtectionDeviceForSinamics as its only reason. That covers leftovers in one direction, a found device leaking into a refused request. The other direction is open: a filter that remembers it refused something could stay empty from then on, and both tests would still pass.

The UL test has the same shape. It asks for 30 A, then for 30.3 A, and expects the larger switch the second time. The current only ever rises, so a filter that kept the lower bound from its previous run would pass. The 30 A result is also checked less closely than the 30.3 A one: only RatedCurrent is compared, while the 30.3 A result is compared by Mlfb as well. A different switch that also happens to be rated 30 A would go unnoticed.

For the converter filters I continue the sequence on the same instance: its own type, the other type, its own type, the other type. The third run has to return the device the first run returned, and the fourth has to be refused exactly like the second. A separate test with a fresh filter that is refused first would be an alternative, but it would need the same request arguments all over again and would not show a refusal following an earlier refusal. Extending the existing sequence pins both with two more calls.

Take the 3VA filter. Today the calls are MotorStarterProtector_3VA, giving one breaker, and Fuse_3NA, giving none with one reason. If a refusal were to stick, those two outcomes would be the same and the test would stay green. With the longer sequence, the third call with MotorStarterProtector_3VA would come back empty, and Assert.Single on its results would fail. If reasons were collected across runs, the fourth call would carry two of them, and Assert.Single on its log would fail too.

For the breaker I compare the third run's Mlfb with the first run's instead of writing an order number into the test. The present check asks only for a single breaker and names none, and what matters here is that both runs agree. For the fuse the expected number is already known, DeviceSelectionTests.MotorFuse, so the third run is held to that same value with the same dash stripping. I don't assert anything about the third run's log: the present code discards the log of a successful run, so I have no basis for saying what it should contain.

In the UL test I add two currents. Exactly 60 A must still get the 60 A switch, the counterpart of the 30 A request at the next rating. After that, 29.7 A must get the 30 A switch. Under the present lines, 30 gives a rating of 30 and 30.3 gives the 60 A switch, and nothing follows. Under the new ones, 60 gives UlSwitch60A and 29.7 gives UlSwitch30A, each with its rating. The last request comes after three larger ones on purpose, so it covers both the value just inside the smaller switch and the way back down.

I leave out a current above 60 A. Whether that should find nothing depends on which other switches the shared test catalogue holds, and that would have to be checked first. The currents I use need only the 30 A and 60 A switches the test already names, and a smaller switch, if there were one, would probably not carry 29.7 A anyway.

The class summary says each converter filter is run twice on one instance, which stops being true, so it has to describe the alternating four runs. All existing assertions stay as they are, apart from the bare single-breaker check, which becomes part of the comparison between the first and third runs and still requires exactly one result. I expect the new checks to hold without any change to the filters; if one fails, it points at state carried over between runs.

@@ -11,8 +11,9 @@
 namespace Dalrilin.CPD.Plugin.Tests;
 
 /// <summary>
-/// The converter feeder's 3VA and 3NA filters, each run twice on one instance, and the UL main switch page's 3LD5
-/// selection, on the test catalogue (<see cref="DeviceSelectionTests" />).
+/// The converter feeder's 3VA and 3NA filters, each run four times on one instance, by turns for its own and for the
+/// other protection type, and the UL main switch page's 3LD5 selection at and around its steps, on the test catalogue
+/// (<see cref="DeviceSelectionTests" />).
 /// </summary>
 public class SinamicsAndUlMainSwitchFilterTests
 {
@@ -60,10 +61,19 @@
         var at30 = Assert.Single(filter.SelectDevice(Args(30), CultureInfo.InvariantCulture, out _));
         // 30.3 A is more than the 30 A switch carries: the 60 A switch is the smallest that fits.
         var above30 = Assert.Single(filter.SelectDevice(Args(30.3), CultureInfo.InvariantCulture, out _));
+        // 60 A is exactly what the 60 A switch carries.
+        var at60 = Assert.Single(filter.SelectDevice(Args(60), CultureInfo.InvariantCulture, out _));
+        // Back below the step after the larger currents: the 30 A switch fits again.
+        var below30 = Assert.Single(filter.SelectDevice(Args(29.7), CultureInfo.InvariantCulture, out _));
 
+        Assert.Equal(UlSwitch30A.Replace("-", ""), at30.Mlfb.Replace("-", ""));
         Assert.Equal(30, at30.RatedCurrent);
         Assert.Equal(UlSwitch60A.Replace("-", ""), above30.Mlfb.Replace("-", ""));
         Assert.Equal(60, above30.RatedCurrent);
+        Assert.Equal(UlSwitch60A.Replace("-", ""), at60.Mlfb.Replace("-", ""));
+        Assert.Equal(60, at60.RatedCurrent);
+        Assert.Equal(UlSwitch30A.Replace("-", ""), below30.Mlfb.Replace("-", ""));
+        Assert.Equal(30, below30.RatedCurrent);
     }
 
     [Fact]
@@ -83,11 +93,17 @@
 
         var first = filter.SelectDeviceForContext(Args(ShortCircuitProtectionDeviceType.MotorStarterProtector_3VA), null, CultureInfo.InvariantCulture, out _, out _);
         var second = filter.SelectDeviceForContext(Args(ShortCircuitProtectionDeviceType.Fuse_3NA), null, CultureInfo.InvariantCulture, out var log, out _);
+        var third = filter.SelectDeviceForContext(Args(ShortCircuitProtectionDeviceType.MotorStarterProtector_3VA), null, CultureInfo.InvariantCulture, out _, out _);
+        var fourth = filter.SelectDeviceForContext(Args(ShortCircuitProtectionDeviceType.Fuse_3NA), null, CultureInfo.InvariantCulture, out var fourthLog, out _);
 
-        Assert.Single(first.FirstDeviceResults);
+        var breaker = Assert.Single(first.FirstDeviceResults);
         // The 3VA filter has no breaker for a fuse request: none, and the log says the protection device doesn't suit.
         Assert.Empty(second.FirstDeviceResults);
         Assert.Equal(ReasonNoResult.InvalidProtectionDeviceForSinamics, Assert.Single(log.FailureReasons.Reasons).ReasonNoResult);
+        // The refusal leaves nothing behind: the same breaker is found again, and the next refusal has its one reason only.
+        Assert.Equal(breaker.Mlfb, Assert.Single(third.FirstDeviceResults).Mlfb);
+        Assert.Empty(fourth.FirstDeviceResults);
+        Assert.Equal(ReasonNoResult.InvalidProtectionDeviceForSinamics, Assert.Single(fourthLog.FailureReasons.Reasons).ReasonNoResult);
     }
 
     [Fact]
@@ -107,10 +123,16 @@
 
         var first = filter.SelectDeviceForContext(Args(ShortCircuitProtectionDeviceType.Fuse_3NA), null, CultureInfo.InvariantCulture, out _, out _);
         var second = filter.SelectDeviceForContext(Args(ShortCircuitProtectionDeviceType.MotorStarterProtector_3VA), null, CultureInfo.InvariantCulture, out var log, out _);
+        var third = filter.SelectDeviceForContext(Args(ShortCircuitProtectionDeviceType.Fuse_3NA), null, CultureInfo.InvariantCulture, out _, out _);
+        var fourth = filter.SelectDeviceForContext(Args(ShortCircuitProtectionDeviceType.MotorStarterProtector_3VA), null, CultureInfo.InvariantCulture, out var fourthLog, out _);
 
         Assert.Equal(DeviceSelectionTests.MotorFuse, Assert.Single(first.FirstDeviceResults).Mlfb.Replace("-", ""));
         // The 3NA filter has no fuse for a breaker request: none, and the log says the protection device doesn't suit.
         Assert.Empty(second.FirstDeviceResults);
         Assert.Equal(ReasonNoResult.InvalidProtectionDeviceForSinamics, Assert.Single(log.FailureReasons.Reasons).ReasonNoResult);
+        // The refusal leaves nothing behind: the same fuse is found again, and the next refusal has its one reason only.
+        Assert.Equal(DeviceSelectionTests.MotorFuse, Assert.Single(third.FirstDeviceResults).Mlfb.Replace("-", ""));
+        Assert.Empty(fourth.FirstDeviceResults);
+        Assert.Equal(ReasonNoResult.InvalidProtectionDeviceForSinamics, Assert.Single(fourthLog.FailureReasons.Reasons).ReasonNoResult);
     }
 }
